The fighter tests check the bars' on-screen scale at only a few chosen points: the transformation bar only when it is full, the health bar only at 199 of 200 and at death. They never look at a half-filled transformation bar, never confirm the scale while the bar drains, and the fatal run of explosions only checks that death happens within a cap of 100 hits. A bar that drifts away from its value, or a fighter that dies one hit early or late, would go unnoticed. The tests should pin these points down.

The transformation test sends 50 "OnTriggerEnter" messages to the enemy in one loop and then checks two things: the button is interactable and the transformation bar's x scale is exactly 1. Before that loop it presses the button on an empty bar and checks that `t.enabled` stays false. So the empty state and the full state are covered, but nothing in between. If the scale jumped straight to 1 after the first punch, or if the button turned usable at some partial fill, the test would still pass, because it only looks after all 50.

I want a partial-fill checkpoint. The comment says each punch fills the bar by 2 and 50 punches make 100, which gives scale 1. After 25 punches the bar holds 50, so the scale should be 0.5 and the button should still be unusable. Splitting the loop into two runs of 25 keeps the total at 50. That matters because the later checks, the enemy knocked down and below 50 health, assume the same number of punches as today. I also press the button at the halfway mark and check that the transformation stays off. That is the same check the test already makes on an empty bar, now made where a threshold mistake would show. I mend the comment so it describes the two halves.

Next is the drain. After 12 s the test only requires `transDisminuir` to lie between 1 and 99. After 16 more seconds it requires exactly 0, but it never looks at `transBar`'s scale during the drain. From full = 100 giving scale 1, the scale is probably `transDisminuir / 100`. A helper that asserts exactly that, at three decimal places like the existing 0.995 check, lets me check the bar mid-drain and again when it is empty. Writing a fixed number at the 12 s point would not work, because the test deliberately allows any value from 1 to 99.

The health bar works the same way. The existing comment says 199 of 200 gives 0.995, so the scale is `saludDisminuir / 200`. A second helper asserts this. I call it after the transformation, where health is 200 and the scale should be 1, and after the first explosion, where health is 196 and the scale should be 0.98. Today that second point is checked only through `saludDisminuir`. I leave the explicit 0.995 assertion alone, since it already pins its case with a literal.

I considered keeping the literal style everywhere, writing 1, 0.98 and 0.005 at each point. But the relationship between value and scale is the thing under test, and spelling it out in one place makes the divisor explicit. The literal checks that already exist stay, so nothing gets looser. The helpers are static methods at the end of the class and only read the `healthBar` fields the tests already use: `saludDisminuir`, `health`, `transDisminuir` and `transBar`.

The fatal loop currently runs `for (int i = 0; i < 100 && !s.muerto; i++)`. The comment beside it says 65 hits leave 1 and the 66th empties the bar, but the only check is that the fighter ends up dead. Dying on hit 20 or on hit 99 would pass just the same. I hoist the counter out of the loop so it survives, and keep the same cap of 100 and the same stop on `s.muerto`. Then I assert the count is 66. Inside the loop, just before the 66th hit, when the counter reads 65, I assert `saludDisminuir` is 1 and the bar matches at 0.005.

A concrete example: the 65th hit takes health from 4 to 1. The new check then sees 1f, and the scale should be 1 / 200 = 0.005, which at three decimals compares as 0.005. The 66th hit empties the bar, `s.muerto` becomes true, and the loop exits with the counter at 66. Under the present lines, the same run passes after 66 hits with nothing else checked. Under the new lines, a fighter that died at the 60th hit would exit with 60, and the count check would fail. It would also fail if death came earlier still, because the loop would exit before the counter ever reached 65.

After death I deliberately do not call the health helper. Three per hit from 1 goes below zero, and whether `saludDisminuir` clamps is not something these tests rely on. The existing assertion that the health scale is exactly 0 already covers the visible bar. In the same way, the transformation helper is only called at points where the test already fixes or bounds `transDisminuir`.

Edge cases. The halfway scale is compared at three decimals rather than exactly, matching how 0.995 is compared, so float rounding in whatever computes the scale does not cause false failures. The full-bar check stays an exact `Assert.Equal(1f, ...)` as before. The extra press at half fill goes through `Escena.Pulsar` in the same way as the first press, so it exercises the real button path instead of bypassing it.

These checks should pin down three things: the transformation bar scales proportionally and the button unlocks only when the bar is full, both bars' scales follow their values through damage and drain, and death comes on exactly the hit the arithmetic predicts. No existing assertion is dropped or widened. Each test still ends by asserting `Engine.Errors` is empty.

@@ -24,9 +24,16 @@
 		Assert.False(t.enabled);
 		Collider puño = w.GetComponent<combos>().golpeador.GetComponent<Collider>();
 		// 50 punches land (each fills the bar by 2), as physics sends them when the fist touches.
-		for (int i = 0; i < 50; i++) enemigo.SendMessage("OnTriggerEnter", puño);
+		// After the first 25 the bar holds 50, so its x scale is at half, the button must still be
+		// unusable, and pressing it must still leave the transformation disabled.
+		for (int i = 0; i < 25; i++) enemigo.SendMessage("OnTriggerEnter", puño);
+		Assert.Equal(0.5f, h.transBar.transform.localScale.x, 3);
+		Assert.False(h.btnTransformation.interactable);
+		Escena.Pulsar(h.btnTransformation);
+		Assert.False(t.enabled);
+		for (int i = 0; i < 25; i++) enemigo.SendMessage("OnTriggerEnter", puño);
 		Assert.True(h.btnTransformation.interactable);
-		// 50 punches at 2 each make 100, so the bar's x scale reaches 1 and the button becomes
+		// The other 25 make 100 in all, so the bar's x scale reaches 1 and the button becomes
 		// usable.
 		Assert.Equal(1f, h.transBar.transform.localScale.x);
 
@@ -44,6 +51,7 @@
 		// 200 means no health was lost during the transformation, while a single hit lowers it to
 		// 199 in the next test.
 		Assert.Equal(200f, h.saludDisminuir);
+		SaludCoincideConLaBarra(h);
 		Assert.True(enemigo.GetComponent<Avatido>().avatido);
 		Assert.True(enemigo.salud < 50);
 
@@ -51,9 +59,11 @@
 		// and the sprite, ki objects, sound and idTrans all return to normal.
 		Escena.Segundos(12, 0.05f);
 		Assert.InRange(h.transDisminuir, 1, 99);
+		TransCoincideConLaBarra(h);
 		Assert.True(t.enabled);
 		Escena.Segundos(16, 0.05f);
 		Assert.Equal(0f, h.transDisminuir);
+		TransCoincideConLaBarra(h);
 		Assert.False(t.enabled);
 		Assert.True(t.mainSprite.enabled && !t.blueTransformation.activeSelf && t.normalki.activeSelf);
 		Assert.Same(kiNormal, w.kiSound);
@@ -88,6 +98,7 @@
 		// An explosion takes 3 (199 to 196), knocks the fighter down and lifts it above y 0.05
 		// within ten frames.
 		Assert.Equal(196f, h.saludDisminuir);
+		SaludCoincideConLaBarra(h);
 		Escena.Correr(10);
 		Assert.True(w.transform.position.y > 0.05f);
 		Escena.Segundos(2.5f);
@@ -99,8 +110,19 @@
 		// enough explosions (3 each) to empty the bar
 		Collider otra = Escena.Golpe(new Vector3(0, -50, 0), "explotion", 0.5f).GetComponent<Collider>();
 		// From 196 at 3 per hit, 65 hits leave 1 and the 66th empties the bar, well inside the cap
-		// of 100.
-		for (int i = 0; i < 100 && !s.muerto; i++) w.SendMessage("OnTriggerEnter", otra);
+		// of 100. The fighter must survive the 65th with the bar at 1 of 200 and die on exactly the
+		// 66th.
+		int explosiones = 0;
+		for (; explosiones < 100 && !s.muerto; explosiones++)
+		{
+			if (explosiones == 65)
+			{
+				Assert.Equal(1f, h.saludDisminuir);
+				SaludCoincideConLaBarra(h);
+			}
+			w.SendMessage("OnTriggerEnter", otra);
+		}
+		Assert.Equal(66, explosiones);
 		Assert.True(s.muerto && w.animator.GetBool("dead"));
 		Assert.Equal(0f, h.health.transform.localScale.x);
 		Escena.Segundos(1.9f);
@@ -141,4 +163,20 @@
 		Assert.False(rafaga.gameObject.activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
+
+	/// <summary>
+	/// The health bar's x scale must follow saludDisminuir out of the 200 the fighter starts with.
+	/// </summary>
+	static void SaludCoincideConLaBarra(healthBar h)
+	{
+		Assert.Equal(h.saludDisminuir / 200f, h.health.transform.localScale.x, 3);
+	}
+
+	/// <summary>
+	/// The transformation bar's x scale must follow transDisminuir out of 100.
+	/// </summary>
+	static void TransCoincideConLaBarra(healthBar h)
+	{
+		Assert.Equal(h.transDisminuir / 100f, h.transBar.transform.localScale.x, 3);
+	}
 }
